The rotation output of Deconstruct Block Instance is flagged as an angle, yet its value is always in radians, even if that output is set to degrees. Anyone working in degrees has to convert by hand, and the setting misleads. Let users choose degrees, both on the output and from the component's own right-click menu, with the two always agreeing. The component should show a caption when degrees are active, and the output's description should mention the choice. Radians stay the default; a definition whose rotation output is already set to degrees will now really deliver degrees.

The rotation output is registered with AddNumberParameter, then fetched back as a Param_Number and given AngleParameter = true. In Grasshopper that flag means more than a label: an angle parameter carries a degrees setting, UseDegrees, which the user can switch. The component declares the flag but never looks at the setting. The comment beside it says as much: the value it carries stays in radians.

The gap shows in SolveInstance. It takes X.Rotation(), casts it to System.Double and hands it straight to SetDataNumber at index 3. Nothing between the call and the output asks which unit the parameter is set to. The parameter is only the container here; Grasshopper leaves the conversion to the component that reads or writes the number, so as far as I know nobody else does it either.

Take a block turned a quarter of the way round its normal. X.Rotation() gives about 1.5708, and the present lines write 1.5708 whether the output is set to radians or to degrees. With the new lines the radians setting still gives 1.5708, while the degrees setting gives 90. A block turned by minus an eighth of a turn gives about -0.7854 now in both cases, and will give -45 under degrees.

The obvious alternative is a second output that carries the same rotation in degrees. I decide against it because it would put two numbers for one fact on the component, and because the outputs are addressed by position. Definitions saved with the present set of outputs would then meet a component with one more, and how cleanly they load would have to be checked. A choice of unit on the existing output avoids that question altogether.

Another option is a boolean field on the component with its own saved value. That would create a second degrees setting next to the one the angle parameter already has, and the two could contradict each other. I keep the state in UseDegrees alone and read it through one private property, RotationInDegrees. The component's menu entry, the caption and the conversion all ask that property, so they cannot drift apart. It also means I add no saved key of my own; the parameter should store its own setting, which is worth confirming with a save and reload.

I still want an entry in the component's menu. The parameter's setting is reached only by right-clicking the small output grip, which few people try on an output. The entry in AppendAdditionalComponentMenuItems shows a tick when degrees are active. Clicking it records an undo event, flips UseDegrees and expires the component with ExpireSolution(true), so the new value is computed at once. The undo event comes before the flip, since it has to capture the state the user returns to.

A number such as 90 or 1.5708 does not say which unit it is in, so the canvas should. I set Message in BeforeSolveInstance, which runs once per solve and before any item is processed. It reads Degrees when the setting is on and is null otherwise, so a component left at the default looks as it does today. Setting it there rather than in the click handler also covers a file that opens with degrees already on and a change made through the output's own menu, as long as a solve follows.

That last condition is the one behaviour I have to check by hand. The component's entry expires the whole component, so SolveInstance certainly runs again. When the user flips the setting on the output itself, the parameter handles the click, and I expect it to cause a recompute, but whether that reaches the component probably depends on Grasshopper's own expiry rules. If it only refreshes what lies downstream, the value changes at the next solve, and the component's entry remains the reliable route.

The conversion itself uses RhinoMath.ToDegrees. It is a plain scaling, so zero stays zero, negative angles stay negative and nothing is wrapped into a single turn. I do not want normalisation here, because the radians value is passed on as it comes and the degrees value should be the same angle in another unit. The conversion sits after the block reference has been read, so the early return for a missing input is unaffected.

Index 3 is now needed both when writing the value and when finding the parameter, so I name it RotationOutput. The registration order around it supports the number: block, point and normal come first, then rotation. Inside RegisterOutputParams I leave the returned index as it is, since that code needs no assumption about position. The property and the click handler fetch the parameter with an as cast, as the registration does, and both tolerate a result that is not a Param_Number by staying with radians.

Two pieces of text become untrue and have to follow. The output's description says the rotation is in radians; it should say radians unless the output is set to degrees. The comment about the angle flag claims the value always stays in radians, and must now point to the conversion. The opening comment of the file gains a sentence on the unit as well. The nickname, the output name and the order all stay, so existing wires and lookups by name hold.

For existing callers the default matters most. A fresh Param_Number has UseDegrees off, so the test that creates the component with Add<TB_BlockRefComponents>() keeps getting radians. New cases should pin down a known non-zero rotation in both settings, expecting the raw value first and that value times 180 over pi second, with a small tolerance. A further check should confirm that Message is null by default and Degrees once UseDegrees is on. The one deliberate difference is for saved definitions where someone has already switched the output to degrees: they receive radians today and will receive degrees, which is what that setting promises.

@@ -2,7 +2,8 @@
  * Grasshopper component that takes one block instance and outputs its block definition, insertion
  * point, normal, rotation and scale. SolveInstance reads input 0 through GetDataBlockRef and
  * writes outputs 0 to 4 in the order RegisterOutputParams declares them. Each value comes from a
- * method of TB_BlockReference.
+ * method of TB_BlockReference. The rotation is written in radians, or in degrees when the rotation
+ * output is set to degrees, either in its own menu or in the menu of the component.
  */
 namespace Quavevia.Grasshopper
 {
@@ -14,6 +15,10 @@
 
   public class TB_BlockRefComponents : TB_Component
   {
+    /// <summary>
+    /// Index of the rotation output. It has to match the order in RegisterOutputParams.
+    /// </summary>
+    private const int RotationOutput = 3;
 
     public TB_BlockRefComponents() :
       base("Deconstruct Block Instance", "DeBlockInst", "Deconstruct a block instance into its constituent parts.", "VisualARQ", "D.Generics")
@@ -67,9 +72,10 @@
       pManager.AddParameter(r_pm, v9, v10, v11, GH_ParamAccess.item);
       pManager.AddPointParameter("Point", "P", "Insertion point", GH_ParamAccess.item);
       pManager.AddVectorParameter("Normal", "N", "Block normal", GH_ParamAccess.item);
-      r_tmp0 = pManager.AddNumberParameter("Rotation", "r", "Block rotation around normal in radians", GH_ParamAccess.item);
+      r_tmp0 = pManager.AddNumberParameter("Rotation", "r", "Block rotation around normal, in radians unless this output is set to degrees", GH_ParamAccess.item);
       // AddNumberParameter returns the new parameter's index, which is used here to fetch the
-      // parameter and flag it as an angle; the value it carries stays in radians.
+      // parameter and flag it as an angle. The flag lets the user switch the parameter to degrees,
+      // but it converts nothing: SolveInstance does that before it writes the value.
       r_pn = pManager[r_tmp0] as Param_Number;
       r_pn.AngleParameter = true;
       pManager.AddVectorParameter("Scale", "S", "Block scale", GH_ParamAccess.item);
@@ -83,6 +89,7 @@
       Types.TB_BlockReference X = null;
       Vector3d r_vec3;
       Point3d r_pt3;
+      double r_rot;
 
       X = null;
       // Without a block instance the solve stops, and no output receives data.
@@ -96,11 +103,66 @@
       SetDataPoint(DA, 1, r_pt3);
       r_vec3 = X.Normal();
       SetDataVector(DA, 2, r_vec3);
-      SetDataNumber(DA, 3, (System.Double)(X.Rotation()));
+      // Rotation() is in radians, so it is converted only when the output is set to degrees.
+      r_rot = (System.Double)(X.Rotation());
+      if (RotationInDegrees)
+        r_rot = Rhino.RhinoMath.ToDegrees(r_rot);
+      SetDataNumber(DA, RotationOutput, r_rot);
       r_vec3 = X.Scale();
       SetDataVector(DA, 4, r_vec3);
       GC.KeepAlive(this);
     }
+
+
+
+    #region Rotation unit
+    /// <summary>
+    /// True when the rotation output is set to degrees. The setting is kept on the parameter alone,
+    /// so the menu of the output and the menu of the component always agree.
+    /// </summary>
+    private bool RotationInDegrees
+    {
+      get
+      {
+        Param_Number r_pn = Params.Output[RotationOutput] as Param_Number;
+        return r_pn != null && r_pn.UseDegrees;
+      }
+    }
+
+
+
+    /// <summary>
+    /// Shows a caption under the component while the rotation is written in degrees. Radians are
+    /// the default and show no caption.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      Message = RotationInDegrees ? "Degrees" : null;
+    }
+
+
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Rotation in Degrees", OnRotationUnitClick, true, RotationInDegrees);
+    }
+
+
+
+    private void OnRotationUnitClick(object sender, EventArgs e)
+    {
+      Param_Number r_pn = Params.Output[RotationOutput] as Param_Number;
+      if (r_pn == null)
+        return;
+
+      // The undo event has to be recorded before the setting changes.
+      RecordUndoEvent("Rotation in Degrees");
+      r_pn.UseDegrees = !r_pn.UseDegrees;
+      ExpireSolution(true);
+    }
+    #endregion
 
 
 
